The invulnerability blink on the character is fragile. Each frame it takes the blink phase from the first sprite's own alpha. With skin 2, hand sprites use a deeper alpha, so if a hand sprite comes first the phase gets distorted. When invulnerability ends, the fade-back stops as soon as the first sprite is opaque, which can leave deeper-blinking hand sprites translucent until the next hit. An empty sprite list throws every frame.

The blink should run from one well-defined phase, whatever order the sprites are in. Every sprite should return fully opaque together. The skin 2 hand effect must stay.

Today `Update` treats `sprites[0].color.a` as the blink state. While `Logic.main.isInvulnerable` is true, it reads that alpha into `a`. It moves `a` down by `Time.deltaTime * 2` until it drops below 0.5, then back up until it passes 1, flipping `invulnerableAnimationDirection` at each end. It then writes a colour to every sprite. Most sprites get `a` directly. With `ShopManager.main.choosenSkin == 2`, sprites whose object name contains "Hand" get `1f - (1f - a) * 1.8f`, a deeper blink. When invulnerability is off and `sprites [0].color.a < 1f`, each sprite's own alpha is raised independently by `Time.deltaTime * 2` and clamped at 1.

The root problem is that the phase lives in a rendered value that is not the same for every sprite. The code assumes the first sprite carries the raw phase, and that holds only while it is not a skin 2 hand. If it is a hand, the next frame reads back the transformed alpha as if it were the phase. Say the phase is 0.9. The hand is written at 1 − 0.1 × 1.8 = 0.82. The next frame starts from 0.82 instead of 0.9, so every frame compounds the distortion, and the body sprites inherit the hand's value. Whether this bites depends only on how the `sprites` array is ordered in the scene, which nothing in the class guards against.

The fade-back is broken even when the order is right. Take skin 2 with a body sprite first, and say invulnerability ends when the phase sits at 0.5. The body is at 0.5 and the hands at 0.1. Each frame adds the same `Time.deltaTime * 2` to all of them. After about a quarter second the body reaches 1 while the hands are at roughly 0.6. The `else if` condition only looks at `sprites [0]`, so it is now false and the hands stay at 0.6. They stay there until the next invulnerable spell overwrites them. The character ends up with semi-transparent hands during normal play.

A smaller symptom of the same design is that `sprites[0]` is indexed unconditionally in both branches. With an empty array, `Update` throws every frame. Once the phase no longer depends on any particular sprite, this disappears on its own, without a separate guard.

The fix I want is to own the phase explicitly. I will add a private float, `blinkAlpha`, that starts at 1 and is the single source of truth. Each sprite's alpha becomes a pure function of that phase and the sprite: depth 1 for ordinary sprites, depth 1.8 for hand sprites under skin 2. Nothing ever reads a colour back. `invulnerableAnimationDirection` keeps its role as the direction flag. The literal 0.5, 2 and 1.8 become named constants: `BLINK_MIN_ALPHA`, `BLINK_SPEED` and `HAND_BLINK_DEPTH`. They appear in several of the new helpers, and naming them keeps the comments honest.

I considered a smaller alternative: read the phase from the first non-hand sprite, and make the fade-back check every sprite. That keeps the colour-as-state idea, though. It would still need a search each frame, and the fade-back would still raise the deep sprites at the wrong rate. It would also still break if someone tints a sprite. The field is simpler and removes the whole class of ordering bugs.

For the fade-back I would rather move the phase than the individual alphas. When invulnerability is off and `blinkAlpha < 1f`, the phase rises by `Time.deltaTime * BLINK_SPEED` and is clamped to 1. Every sprite is then re-derived from it. In the example above, the phase goes from 0.5 to 1 over the same quarter second the body used to take. The hand alpha follows `1 − (1 − b) × 1.8` from 0.1 up to exactly 1 on the same frame. Hands now rise faster than before during that quarter second, about 1.8 times the body's rate. I think that is the intended look, since they mirror the deeper blink on the way out. When the phase reaches 1, `invulnerableAnimationDirection` is reset to true, as the old code did, so the next spell still starts by fading out.

The invulnerable branch keeps its exact arithmetic, moved into a `StepInvulnerableBlink` method that takes the frame's delta. It subtracts while the direction is true and clamps at `BLINK_MIN_ALPHA` when it goes below, flipping the flag. Otherwise it adds and clamps at 1 when it goes above, flipping back. The strict comparisons stay as they are. For a body sprite that is first in the array, the sequence of alphas is the same as today: it swings between 0.5 and 1, about a quarter second each way.

The per-sprite mapping goes into `SpriteAlphaFor`, with the depth decision in `BlinkDepthFor`. The skin and name test stays character for character: `choosenSkin == 2` together with `Contains("Hand")`, case-sensitive as now. A phase of 1 or more returns 1 immediately, and depth 1 returns the phase unchanged. Ordinary sprites therefore get exactly the value they got before, rather than a value passed through `1 − (1 − a)` with its rounding. The deep formula is wrapped in `Mathf.Clamp01`. With the current constants it never leaves the range, since 0.5 gives 0.1. A future lower minimum alpha or larger depth would push it negative, and clamping there costs nothing.

The early return at full opacity also matters for `Start`. There I replace the loop that forces every sprite to opaque white. Instead I set `blinkAlpha` to 1, reset the direction, and call `ApplyBlinkAlpha`, which writes `new Color (1f, 1f, 1f, …)` to every sprite just as before. Because the phase is 1, the mapping returns 1 without consulting `ShopManager.main`. That keeps `Start` free of a new dependency on the shop being ready. During the fade-back, though, the mapping now consults `ShopManager.main` each frame, where before it was only used while invulnerable. The shop manager is probably alive for the whole game scene, since the invulnerable branch already relies on it mid-run. Still, that is the one new runtime dependency I am introducing.

Nothing outside the class should notice, apart from the visual fix. `Game` reads `animator` and `speedDefence` and hands the component to `Logic`, and `Logic` calls `chengeRunAnimationSpeed`. None of those members change. Colours stay white with only alpha varying, and I keep `sprites` public and untouched. The header comment and the old inline comment about the first sprite carrying the phase would become false, so I rewrite them to describe the shared phase. The hand example comment moves next to the mapping it describes.

For edge cases: an empty `sprites` array now just means the loops do nothing. A skin change between frames is picked up on the next application, because the depth is evaluated per frame as before. Invulnerability that starts mid-fade-back continues from the current phase rather than from whatever the first sprite happened to show, which is smoother. Invulnerability that ends exactly at phase 1 needs no fade at all, and the `else if` stays idle.

A test should pin down three things. First, with skin 2 and a hand sprite first in the array, a body sprite's alpha still alternates cleanly between 0.5 and 1 over repeated frames, and the hand stays at `1 − (1 − body) × 1.8`. Second, after invulnerability ends at phase 0.5, enough frames at a fixed delta bring every sprite, hands included, to exactly 1. Third, `invulnerableAnimationDirection` is true afterwards, so the next spell begins by fading down.

@@ -2,7 +2,8 @@
  * Drives the player character's visuals. In Start it registers every child Animator with the
  * game's animation controller and sorts the non-outfit ones into hand and body lists, which
  * chengeRunAnimationSpeed then retimes. Each frame it blinks all sprites while Logic.main reports
- * invulnerability, and fades them back to opaque afterwards. ThrowCharacter starts a coroutine
+ * invulnerability, deriving every sprite's alpha from one shared blink phase, and fades them all
+ * back to opaque together afterwards. ThrowCharacter starts a coroutine
  * that drops the character out of the scene and then destroys it.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public SpriteRenderer speedDefence;
 	public SpriteRenderer[] sprites;
 	private bool invulnerableAnimationDirection;
+	/// <summary>
+	/// Shared blink phase for every sprite. Sprite alphas are derived from it and never read back,
+	/// so the blink does not depend on the order or skin of the sprites.
+	/// </summary>
+	private float blinkAlpha = 1f;
+	private const float BLINK_MIN_ALPHA = 0.5f;
+	private const float BLINK_SPEED = 2f;
+	/// <summary>
+	/// With skin 2, hand sprites blink this many times deeper than the rest.
+	/// </summary>
+	private const float HAND_BLINK_DEPTH = 1.8f;
     /// <summary>
     /// Hands animate at this fraction of the body's rate.
     /// </summary>
@@ -34,10 +46,9 @@
 			Game.instance.animationController.Register(anim);
 		}
 		
-		foreach (SpriteRenderer sprite in sprites) {
-			sprite.color = new Color (1f, 1f, 1f, 1f);
-		}
+		blinkAlpha = 1f;
 		invulnerableAnimationDirection = true;
+		ApplyBlinkAlpha ();
 
         allAnimatorsHands.Clear();
         allAnimatorsBody.Clear();
@@ -64,6 +75,12 @@
         chengeRunAnimationSpeed(0);
 	}
 
+	private void ApplyBlinkAlpha () {
+		foreach (SpriteRenderer sprite in sprites) {
+			sprite.color = new Color (1f, 1f, 1f, SpriteAlphaFor (sprite, blinkAlpha));
+		}
+	}
+
 	float lastSpeed = -1;
     public void chengeRunAnimationSpeed(float speed)
     {
@@ -84,44 +101,39 @@
             b.speed = realSpeed;
     }
 	
+	// The shared blink phase swings between BLINK_MIN_ALPHA and 1 at BLINK_SPEED units per second,
+	// about a quarter second each way.
+	private void StepInvulnerableBlink (float deltaTime) {
+		if (invulnerableAnimationDirection) {
+			blinkAlpha -= deltaTime * BLINK_SPEED;
+			if (blinkAlpha < BLINK_MIN_ALPHA) {
+				blinkAlpha = BLINK_MIN_ALPHA;
+				invulnerableAnimationDirection = false;
+			}
+		} else {
+			blinkAlpha += deltaTime * BLINK_SPEED;
+			if (blinkAlpha > 1f) {
+				blinkAlpha = 1f;
+				invulnerableAnimationDirection = true;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Logic.main.isInvulnerable) {
-			// The first sprite's alpha is the shared blink phase; it swings between 0.5 and 1 at 2
-			// units per second, about a quarter second each way.
-			float a = sprites[0].color.a;
-			if (invulnerableAnimationDirection) {
-				a -= Time.deltaTime * 2;
-				if (a < 0.5f) {
-					a = 0.5f;
-					invulnerableAnimationDirection = false;
-				}
-			} else {
-				a += Time.deltaTime * 2;
-				if (a > 1f) {
-					a = 1f;
-					invulnerableAnimationDirection = true;
-				}
+			StepInvulnerableBlink (Time.deltaTime);
+			ApplyBlinkAlpha ();
+		} else if (blinkAlpha < 1f) {
+			// Every sprite follows the same phase back up, so sprites that blink deeper reach full
+			// opacity on the same frame as the rest instead of being left translucent.
+			blinkAlpha += Time.deltaTime * BLINK_SPEED;
+			if (blinkAlpha >= 1f) {
+				blinkAlpha = 1f;
+				// Reset so the next invulnerable spell starts by fading out.
+				invulnerableAnimationDirection = true;
 			}
-			foreach (SpriteRenderer sprite in sprites) {
-				// With skin 2, hand sprites blink deeper: a = 0.5 gives 1 − 0.5 × 1.8 = 0.1.
-				if (ShopManager.main.choosenSkin == 2 && sprite.gameObject.name.Contains("Hand")) {
-					sprite.color = new Color (1f, 1f, 1f, 1f - (1f - a) * 1.8f);
-				} else {
-					sprite.color = new Color (1f, 1f, 1f, a);
-				}
-			}
-		} else if (sprites [0].color.a < 1f) {
-			foreach (SpriteRenderer sprite in sprites) {
-				var cur = sprite.color.a;
-				cur += Time.deltaTime * 2;
-				if (cur > 1f) {
-					cur = 1f;
-					// Reset so the next invulnerable spell starts by fading out.
-					invulnerableAnimationDirection = true;
-				}
-				sprite.color = new Color (1f, 1f, 1f, cur);
-			}
+			ApplyBlinkAlpha ();
 		}
 	}
 
@@ -132,6 +144,25 @@
                 return true;
         return false;
     }
+
+	// With skin 2, hand sprites blink deeper: a = 0.5 gives 1 − 0.5 × 1.8 = 0.1.
+	private float SpriteAlphaFor (SpriteRenderer sprite, float a) {
+		if (a >= 1f) {
+			return 1f;
+		}
+		float depth = BlinkDepthFor (sprite);
+		if (depth == 1f) {
+			return a;
+		}
+		return Mathf.Clamp01 (1f - (1f - a) * depth);
+	}
+
+	private float BlinkDepthFor (SpriteRenderer sprite) {
+		if (ShopManager.main.choosenSkin == 2 && sprite.gameObject.name.Contains("Hand")) {
+			return HAND_BLINK_DEPTH;
+		}
+		return 1f;
+	}
 
 	public void ThrowCharacter () {
 		StartCoroutine (ThrowCharacterCoroutine ());
